Trimming the rows of each subgroup in this table does avoidable work: every kept row has its text fetched repeatedly, and the trimmed list is regrown as it fills. Make this step cheaper for long extracts, with exactly the same rows kept as today.

GetProperRowInfos runs once per subgroup and looks at every row until it meets one that closes the values. For each row it asks for rowInfo.Value up to four times, once per marker text, and a row that is kept always pays all four, because only a match cuts the chain short. I still have to check how RowInfo produces Value; if it assembles the text from cells, which is possible, each of those reads repeats that work. The result list also starts without a capacity, so it reallocates and copies as it grows.

Rows are always kept as a leading run, so all I need is the length of that run. I can count rows until the first one holding a marker, then take that prefix with GetRange, which allocates once at the right size. Passing the text to a small helper means Value is read once per row. The four markers move into a static array that the helper walks in the present order. I considered a single combined pattern match over the text, but it is harder to read and its gain is uncertain, so I keep the plain Contains tests.

Take four rows with the texts "A", "B", "wprow. 5" and "C". Today the result is the rows for "A" and "B", after nine reads of Value: four, four and one. With the new lines the result is the same two rows after three reads. For five rows without any marker, today makes twenty reads and grows the list past its first small buffer; the new lines make five reads and allocate once.

When the first row already matches, or the input is empty, the count is zero and GetRange gives an empty list, as now. I do not hand back the input list even when nothing is trimmed, because a caller that received its own list could change the group by accident. Matching stays a case-sensitive substring test. Tests should pin down each of the four markers, a marker in the first row, no marker at all, a differently cased marker that must not match, and rows after a marker staying out.

@@ -12,6 +12,9 @@
 {
     public class KrsTable_6_1_Info : KrsTableInfoBase
     {
+        // Matched as case-sensitive substrings.
+        private static readonly string[] EndMarkers = { "wprow.", "wykr.", "Podrubryka", "Dane osób" };
+
         /// <summary>
         /// Sposób reprezentacji: "Spółkę reprezentuje jednoosobowo Prezes Zarządu." -> osoba
         ///                        Spółkę reprezentuje każdy z członków Zarządu samodzielnie. -> inne osoby
@@ -49,19 +52,22 @@
 
         private List<RowInfo> GetProperRowInfos(List<RowInfo> rowInfos)
         {
-            var returnValue = new List<RowInfo>();
+            var count = 0;
 
-            foreach (var rowInfo in rowInfos)
-            {
-                // Matches are case-sensitive substrings, and the first matching row and all rows
-                // after it are dropped.
-                if (rowInfo.Value.Contains("wprow.") || rowInfo.Value.Contains("wykr.") || rowInfo.Value.Contains("Podrubryka") || rowInfo.Value.Contains("Dane osób"))
-                    return returnValue;
+            // The first matching row and all rows after it are dropped.
+            while (count < rowInfos.Count && !ContainsEndMarker(rowInfos[count].Value))
+                count++;
 
-                returnValue.Add(rowInfo);
-            }
-            
-            return returnValue;
+            return rowInfos.GetRange(0, count);
+        }
+
+        private static bool ContainsEndMarker(string value)
+        {
+            foreach (var marker in EndMarkers)
+                if (value.Contains(marker))
+                    return true;
+
+            return false;
         }
     }
 }
